The wizard tests build their runner commands by hand in many places. The skill-button tap string is typed out six times, the "wait this long plus a small margin, formatted with InvariantCulture" expression is repeated three times, and `GameData.Skill_Charge_Time(0, true)` is evaluated three times inside one test. A typo in any copy would quietly tap the wrong button or wait the wrong time. The tests should state each of these once and read as what they check: tap this button, wait past this time. Every assertion must stay exactly as strong as it is now.

The class drives the game through `Run`, which takes runner commands as strings. Two kinds of command are assembled inline over and over. The first is the button tap, written literally as `"tap skill_Buttons[1] OnClick"` or `"tap skill_Buttons[0] OnClick"`. It appears in the Need_Mana check, the fireball cast, the haste cast, the refill check, the Need_CoolTime check and the item 6 check. The second is the margin wait, `"wait " + (x + 0.05f).ToString(CultureInfo.InvariantCulture)`. It is spelled out once for the haste run time and twice for the item 5 charge time.

The wait is the part most likely to go wrong. The InvariantCulture formatting matters, because a comma decimal separator would give the runner a malformed wait, and the only explanation for it sits in a comment above one of the three copies. If someone writes a fourth wait with a plain `ToString()`, it works on their machine and breaks under another locale. The 0.05 margin is also repeated, so changing it means finding every copy.

I will add two small static helpers that return command strings rather than run anything. `Tap(int button)` returns `"tap skill_Buttons[" + button + "] OnClick"`. `WaitPast(float seconds)` returns `"wait " + (seconds + 0.05f).ToString(CultureInfo.InvariantCulture)`. The InvariantCulture comment moves onto it, and it is the only place left where that formatting happens. Because they return strings, they still combine inside one `Run` call, such as `Run(Tap(1), "screen")` or `Run(Tap(0), WaitPast(charge))`. That matters, because `Run(Tap(0), "screen")` has to return the screen text taken right after the tap, in the same call. Helpers that called `Run` themselves would break that pairing and change the order in which the runner sees commands. I considered a helper that taps and waits in one go, but the call sites pair taps with "screen", with waits, or with nothing, so the plain string builders fit every case.

`Tap` counts buttons the way `Buttons` does: by index in `skill_Buttons`, not by skill number. The doc comment says so, because the existing summary on `Buttons` explains that index 1 holds skill 3. `Tap(1)` therefore still means the fireball button, and `Tap(3)` would not.

`Player_Magician.me` is also written out repeatedly: in the `Buttons` getter, twice in the charging assertion of the first test, in `Player.Nearest(Player_Magician.me.transform.position)`, and in two assertions of the second test. The class already has `M` and `D` as short accessors for `PlayManager.me` and `Now_Data.me`. A matching `Wizard` accessor follows that pattern and lets `Buttons` read `Wizard.skill_Buttons`. I place it next to `D` so that the existing doc comment stays attached to `Buttons`.

In the second test I will read `GameData.Skill_Charge_Time(0, true)` once into a local `charge`, right after the `Assert.True(Wizard.Charging)` line, and use it for both waits and the comparison with `Skill_Charge_Time(0, false)`. This is safe only if the value does not change while the test runs. It is called with explicit arguments for the item case and the no-item case, so it is probably a pure function of those arguments and of data that is fixed once `Floor(5)` has loaded. That still has to be checked. The comparison `charge < GameData.Skill_Charge_Time(0, false)` keeps the same operands as before. Only the left side is named.

Every assertion stays as it is: the slot order, the slider reading of 0.3, both refusal texts, the enemy's death, the coin bound, the effect checks, `Fast` and `Skill_Checker`, the refill, and the two-decimal comparison for item 6. The strings the runner receives are also identical. `Tap(1)` yields exactly `"tap skill_Buttons[1] OnClick"`, and `WaitPast` evaluates the same float expression with the same formatter as before.

Take a charge time of 3 for skill 0 with item 5. Today the wait reads `"wait " + (3 + 0.05f).ToString(CultureInfo.InvariantCulture)`, which is the float 3.05 printed with a dot. With the helper it is `WaitPast(3)` and produces the same string from the same expression. A second case is the refill line. It currently builds `"tap skill_Buttons[0] OnClick"` and that wait string inside one `Run`. After the change it becomes `Run(Tap(0), WaitPast(charge))` and passes the same two commands in the same order.

Some comments need adjusting. The comment above the haste wait currently explains both the 0.05 margin and InvariantCulture. After the change it only says that the wait is the run time plus the margin, and the formatting note lives on `WaitPast`. The other comments describe behaviour rather than spelling, so they remain true. Nothing outside this class calls these members, and `Buttons`, `M`, `D` and `Floor` keep their names and meaning. The new members are private to the test class and change nothing a caller of the game code would notice.

@@ -14,11 +14,26 @@
 {
 	static PlayManager M { get { return PlayManager.me; } }
 	static Now_Data D { get { return Now_Data.me; } }
+	static Player_Magician Wizard { get { return Player_Magician.me; } }
 	/// <summary>
 	/// Buttons follow slot order, so with a played profile Buttons[0] holds skill 0 and Buttons[1]
 	/// holds skill 3.
 	/// </summary>
-	static Skill_Button[] Buttons { get { return Player_Magician.me.skill_Buttons; } }
+	static Skill_Button[] Buttons { get { return Wizard.skill_Buttons; } }
+
+	/// <summary>The command that taps the button at this index, counted as in Buttons and not by
+	/// skill number.</summary>
+	static string Tap(int button)
+	{
+		return "tap skill_Buttons[" + button + "] OnClick";
+	}
+
+	/// <summary>The command that waits the given time plus a 0.05 s margin. InvariantCulture keeps
+	/// a dot in the number whatever the locale.</summary>
+	static string WaitPast(float seconds)
+	{
+		return "wait " + (seconds + 0.05f).ToString(CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>A played profile (slots 0 and 3, the others empty) with these items owned, on
 	/// floor 1 started by RealStart.</summary>
@@ -37,16 +52,16 @@
 		Floor();
 		Assert.Equal(new[] { 0, 3 }, Buttons.Where(b => b.gameObject.activeSelf).Select(b => b.Skill_Number));
 		Run("wait 1");
-		Assert.True(Player_Magician.me.Charging && Player_Magician.me.Charging_Particle.activeSelf);
+		Assert.True(Wizard.Charging && Wizard.Charging_Particle.activeSelf);
 		Assert.Contains("skill_Buttons[1]/MP_Slider: 0.3", Run("screen"));
 		// Tapping at 0.3 of a charge is refused with Need_Mana.
-		Assert.Contains("Need_Mana: Need_Mana", Run("tap skill_Buttons[1] OnClick", "screen"));
+		Assert.Contains("Need_Mana: Need_Mana", Run(Tap(1), "screen"));
 
 		Run("wait 2.1");
 		Assert.True(Buttons[1].ManaEnough);
 		// The nearest enemy is taken before the cast so that its death can be checked afterwards.
-		Enemy e = Player.Nearest(Player_Magician.me.transform.position);
-		Run("tap skill_Buttons[1] OnClick");
+		Enemy e = Player.Nearest(Wizard.transform.position);
+		Run(Tap(1));
 		Assert.True(M.Skill_Checker[3] && !Buttons[1].ManaEnough && Buttons[1].MP_Slider.sliderValue == 0);
 		Assert.Contains(D.effect_Casting, g => g.activeSelf);
 		Run("wait 0.6");
@@ -54,11 +69,10 @@
 		Assert.True(D.get_Coin >= GameData.Slime_Gold(1));
 		Assert.Contains(D.effect_FireBall_Get, g => g.activeSelf);
 
-		Run("tap skill_Buttons[0] OnClick");
+		Run(Tap(0));
 		Assert.True(D.Fast && M.Skill_Checker[0]);
-		// The wait is the skill's run time plus a 0.05 s margin. InvariantCulture keeps a dot in
-		// the number whatever the locale.
-		Run("wait " + (D.Skill_Value_B[0] + 0.05f).ToString(CultureInfo.InvariantCulture));
+		// The wait is the skill's run time plus the margin of WaitPast.
+		Run(WaitPast(D.Skill_Value_B[0]));
 		Assert.False(D.Fast || M.Skill_Checker[0]);
 	}
 
@@ -69,25 +83,26 @@
 		Run("tap PlayManager ChangePlayer", "click 340 360");
 		float filled = Buttons[0].MP_Slider.sliderValue;
 		Run("wait 0.5");
-		Assert.False(Player_Magician.me.Charging || Player_Magician.me.Charging_Particle.activeSelf);
+		Assert.False(Wizard.Charging || Wizard.Charging_Particle.activeSelf);
 		// Walking stops the charge and holds the slider where it was.
 		Assert.Equal(filled, Buttons[0].MP_Slider.sliderValue);
 
 		Run("wait 1.5");
-		Assert.True(Player_Magician.me.Charging);
-		Run("wait " + (GameData.Skill_Charge_Time(0, true) + 0.05f).ToString(CultureInfo.InvariantCulture));
+		Assert.True(Wizard.Charging);
+		float charge = GameData.Skill_Charge_Time(0, true);
+		Run(WaitPast(charge));
 		// Item 5 makes the charge time of skill 0 shorter than it is without the item.
-		Assert.True(Buttons[0].ManaEnough && GameData.Skill_Charge_Time(0, true) < GameData.Skill_Charge_Time(0, false));
+		Assert.True(Buttons[0].ManaEnough && charge < GameData.Skill_Charge_Time(0, false));
 		// Mana refills during the run: after one charge time, the button is full while skill 0 is
 		// still active.
-		Run("tap skill_Buttons[0] OnClick", "wait " + (GameData.Skill_Charge_Time(0, true) + 0.05f).ToString(CultureInfo.InvariantCulture));
+		Run(Tap(0), WaitPast(charge));
 		Assert.True(Buttons[0].ManaEnough && M.Skill_Checker[0]);
 		// A tap while skill 0 runs is refused with Need_CoolTime and does not spend the mana.
-		Assert.Contains("Need_CoolTime: Need_CoolTime", Run("tap skill_Buttons[0] OnClick", "screen"));
+		Assert.Contains("Need_CoolTime: Need_CoolTime", Run(Tap(0), "screen"));
 		Assert.True(Buttons[0].ManaEnough);
 
 		Floor(6);
-		Run("wait 3.1", "tap skill_Buttons[0] OnClick");
+		Run("wait 3.1", Tap(0));
 		// Item 6 cuts the run time of skill 0 to 0.7 of Skill_Value_B[0], checked to two decimals.
 		Assert.Equal(D.Skill_Value_B[0] * 0.7f, M.Skill_Time[0], 2);
 	}
